A camera follow request always takes its face or body framing from the actor's mesh visibility, so an actor shown in full can never be followed by the face. Let the requester choose the framing; requests that express no choice must behave as they do now.

The constructor of RequestCameraFollowArgs decides CameraFollowType entirely from the HumanoidMeshVisibilityState of the resolved entity. Only FaceOnly leads to FACE; body-only, face-and-body, any other state and a null entity all end up as BODY. That is a sensible guess, but it ties a camera decision to what happens to be rendered. Someone who wants a close view of the face on a fully visible actor has no way to ask for it, short of hiding the body mesh first.

I want the requester to be able to state the framing, with the visibility rule kept as the fallback. An optional nullable last parameter does this: null means no preference, so existing two-argument constructions still compile and still go through the same switch. Making BODY the default value instead would not work, because an explicit BODY could not then be told apart from no choice. Changing the rule so that face-and-body picks FACE would alter what current requests get.

Take an actor whose state is FaceAndBody. Today the request gives BODY, with an offset of 5. With FACE requested it gives FACE, and the camera follows the head at offset 1; with nothing requested it still gives BODY. Conversely, a FaceOnly actor gives FACE today and keeps doing so by default, but gives BODY when BODY is requested.

The switch expression binds tighter than the null-coalescing operator, so a stated choice skips the visibility lookup altogether. A null entity with a stated choice keeps that choice while EntityToFollow stays null, which the tracker probably has to tolerate already, since it reads the followed object from the arguments. I honour FACE even on a body-only actor; the head bone is probably still in the hierarchy, but that should be checked. Tests should pin the default for each visibility state, both overrides, and the null entity with and without a choice.

@@ -126,17 +126,26 @@
             _ => 5
         };
 
-        public RequestCameraFollowArgs(ISceneOutlinerItem sceneItemToFollow, Entity entityToFollow)
+        /// <summary>
+        /// A requested follow type decides the framing: FACE follows the head at offset 1, BODY
+        /// the chest at offset 5. Leave it null to derive the type from the mesh visibility of
+        /// the entity to follow.
+        /// </summary>
+        public RequestCameraFollowArgs(
+            ISceneOutlinerItem sceneItemToFollow,
+            Entity entityToFollow,
+            CameraFollowType? requestedFollowType = null)
         {
             SceneItemToFollow = sceneItemToFollow;
             // A null entity stays null; otherwise the entity to follow is resolved through
             // EntityVisualizerHelper.
             EntityToFollow = entityToFollow == null ? null : EntityVisualizerHelper.GetEntityToFollow(entityToFollow);
             
-            // Only FaceOnly picks FACE; body-only, face-and-body, any other state and a null
-            // entity (the ?. yields null) pick BODY. A face-only actor therefore follows the head
-            // at offset 1.
-            CameraFollowType = EntityToFollow?.GetComponent<AnimatableComponent>().HumanoidMeshVisibilityState switch
+            // An explicit request wins, whatever meshes are visible. Without one, only FaceOnly
+            // picks FACE; body-only, face-and-body, any other state and a null entity (the ?.
+            // yields null) pick BODY. A face-only actor therefore follows the head at offset 1
+            // by default.
+            CameraFollowType = requestedFollowType ?? EntityToFollow?.GetComponent<AnimatableComponent>().HumanoidMeshVisibilityState switch
             {
                 Entities.Helper.Enums.MeshVisibilityState.BodyOnly => CameraFollowType.BODY,
                 Entities.Helper.Enums.MeshVisibilityState.FaceOnly => CameraFollowType.FACE,
